Base health, magic and move points for a level can only be had by running the full stat setup on a Hero, which overwrites that hero's fields. The spell slot count is closed to other code, and ability cards need a Hero whose ability levels are already filled. A screen that wants to compare a hero type at two levels has no clean way to do it. Other code should be able to ask for all of these by hero type and level alone. Out-of-range levels should count as the nearest valid one, and existing heroes must get exactly today's values.

The formulas for base health, magic and move points sit inside InitHeroStats, in a switch on the hero's type that writes straight into the Hero's fields. Nothing else can reach them. If a screen wants to know what a warrior has at level 4, it needs a Hero with that level and has to let the setup overwrite its values, or it has to copy the formulas. Neither is good, because the first disturbs live state and the second drifts as soon as somebody tunes a number.

The figures are also less obvious than they look, and that makes an exact answer worth having. Health and magic grow linearly and are then cut down to an int, so a level can pass without any visible gain. An elf at level 1 has 7 health and 4 magic. At level 2 the formulas give 7.7 and 4.5, which the casts turn back into 7 and 4. Only at level 3 do they reach 8 and 5. A player comparing levels can learn this only from the real numbers, not from a growth rate.

Two neighbouring values belong to the same question. The spell slot count is already a function of hero type and level, but it is private. The ability cards come from GetHeroAbilities, which reads Ability1Level and Ability2Level from a Hero, so the hero must already have been through the setup. A preview with stats but neither slots nor abilities would send the caller back to a throwaway Hero for the rest, so I want all three answered in the same way.

The core of the work is to lift the formulas into a static GetBaseStats that takes the type and the level and hands back three ints. InitHeroStats then calls it and copies the results into the hero. That keeps one source for the numbers, so the preview and the live hero cannot disagree. Leaving the switch where it is and adding a second one for previews would be a smaller step, but it creates the very duplication I want to avoid.

One detail of the present switch has to survive: it has no default, so a hero type without a case keeps whatever base values it had. If the new method simply returned zeros, the setup would begin wiping those values. So GetBaseStats returns a bool, false for a type it does not know, and InitHeroStats assigns the three fields only when it gets true. The out values are zero in the false case, which is harmless because the result says not to use them.

I prefer three out parameters to a small result type. A new public type would be one more thing for the rest of the program to learn, for three numbers that are read once. The out style also fits the bool result naturally, since the caller has to look at the answer before using the values. If more stats arrive later, a type may become worthwhile, but not for these three.

The arithmetic moves over as it stands: the same float literals, the same order of operations, the same int cast on the sum. That matters because truncation is sensitive near whole numbers, and a rewrite in integers or doubles could shift a stat by one somewhere. I put each hero on one line, so the eight heroes read as a table and can be compared at a glance.

Level handling needs a decision now that the method is open to others. The header says InitHeroStats clamps the level before it fills the fields, so the formulas have only ever seen a valid one. An outside caller may pass 0, or the level after the top one. GetBaseStats therefore limits the level itself to 1 through MAX_HERO_LEVEL. For the call from the setup this changes nothing, because limiting an already valid level gives it back. The alternative, throwing on a bad level, would be out of step with how the setup treats the same input.

For a level-4 warrior, the present lines compute l as 3 and write 13 health, 3 magic and 7 move into the hero. Under the new lines the setup passes warrior and 4, gets 13, 3 and 7 with true, and writes the same three values. The difference is that the same question can now be put without a hero: warrior at level 5 answers 14, 3 and 7, and no object has changed. Asking for a warrior at level 0 gives the level 1 figures, 10, 2 and 7.

The slot count only needs to become public. By its own description it gives slots to spell casters alone and adds one at levels 4 and 7, so a level below the range should act like level 1 and one above it like the top level, with no clamp of its own. The calculation stays as it is; I only add to its summary that it answers for any level, since that is now a promise to callers.

For the abilities I add a second GetHeroAbilities that takes a type and a level and works out both ability levels with GetAbilityLevel, which is probably also what fills the two fields on a Hero. The existing method keeps its signature and still uses the levels stored on the hero rather than recomputing them. That distinction is deliberate: if anything sets those fields differently, today's cards must still follow the fields. Both methods feed one private helper that builds the cards.

Inside that helper the limit of two cards stays, because the loop is bounded both by the names and by an array of exactly two levels. The second constructor argument is still the hero type's enum name, a dash and the ability name, so a warrior's first card still carries warrior-Fury. The result does not depend on whether the type comes from a hero or from a parameter.

Existing callers should notice nothing. The cards helper asks this class for race names, which is a separate lookup that I leave alone. Code that passes a Hero to GetHeroAbilities still binds to the same method, as the new one takes two arguments. The header comment should mention the new way in, since it currently presents InitHeroStats as the main entry and says nothing about asking without a Hero.

A test should pin the numbers first: for every hero type and every valid level, GetBaseStats must equal what InitHeroStats puts on a Hero of that type and level, with a few literal values such as the level-4 warrior and the level-10 wizard at 9 health and 12 magic. The elf staying at 7 and 4 across levels 1 and 2 guards the truncation. Then come the edges: level 0 equals level 1, a level past the top equals the top, and an undefined type returns false and leaves a hero's earlier base values in place. Finally, the cards for a type and level should match those of a freshly set up Hero.

@@ -1,7 +1,9 @@
 /*
  * Derives every per-hero value from the hero type and level: display names, sort position, whether
  * a paid pack unlocks the hero, base stats, spell slots, ability levels and the text for the next
- * level. InitHeroStats is the main entry; it clamps the level and fills the Hero fields. The
+ * level. InitHeroStats is the main entry; it clamps the level and fills the Hero fields.
+ * GetBaseStats, GetSpellSlotsCount and GetHeroAbilities also answer for a hero type and a level
+ * alone, so a level can be previewed without touching a Hero. The
  * ability helpers share GetAbilityNames, whose names joined with a level number must match
  * SpellCardTypes members. As a result, ability levels and the cards GetHeroAbilities returns come
  * from the same lookup.
@@ -129,53 +131,15 @@
             hero.NextLevelRequiredXP = (level < MAX_HERO_LEVEL) ? LevelRequiredXP[level + 1] : LevelRequiredXP[level];
 
             //CharStats
-            float l = level - 1f;
-            // Stats grow linearly from level 1 and are truncated by the int cast. A level-4
-            // warrior (l = 3) gets 10 + 3 = 13 health and 2 + 1.02 = 3 magic; a level-10 wizard
-            // gets 5 + 4.5 = 9 health and 6 + 6.03 = 12 magic. A hero type without a case keeps
-            // its previous base values.
-            switch (hero.HeroType)
-            {
-                case XQConsts.HeroesTypes.warrior:
-                    hero.BaseHealthPoints = (int)(10f + 1f * l);
-                    hero.BaseMagicPoints = (int)(2f + 0.34f * l);
-                    hero.BaseMovePoints = 7;
-                    break;
-                case XQConsts.HeroesTypes.dwarf:
-                    hero.BaseHealthPoints = (int)(9f + 0.9f * l);
-                    hero.BaseMagicPoints = (int)(2f + 0.34f * l);
-                    hero.BaseMovePoints = 6;
-                    break;
-                case XQConsts.HeroesTypes.ranger:
-                    hero.BaseHealthPoints = (int)(8f + 0.8f * l);
-                    hero.BaseMagicPoints = (int)(3f + 0.34f * l);
-                    hero.BaseMovePoints = 8;
-                    break;
-                case XQConsts.HeroesTypes.assassin:
-                    hero.BaseHealthPoints = (int)(7f + 0.8f * l);
-                    hero.BaseMagicPoints = (int)(3f + 0.34f * l);
-                    hero.BaseMovePoints = 8;
-                    break;
-                case XQConsts.HeroesTypes.evoker:
-                    hero.BaseHealthPoints = (int)(6f + 0.6f * l);
-                    hero.BaseMagicPoints = (int)(4f + 0.5f * l);
-                    hero.BaseMovePoints = 7;
-                    break;
-                case XQConsts.HeroesTypes.elf:
-                    hero.BaseHealthPoints = (int)(7f + 0.7f * l);
-                    hero.BaseMagicPoints = (int)(4f + 0.5f * l);
-                    hero.BaseMovePoints = 8;
-                    break;
-                case XQConsts.HeroesTypes.cleric:
-                    hero.BaseHealthPoints = (int)(7f + 0.7f * l);
-                    hero.BaseMagicPoints = (int)(5f + 0.5f * l);
-                    hero.BaseMovePoints = 6;
-                    break;
-                case XQConsts.HeroesTypes.wizard:
-                    hero.BaseHealthPoints = (int)(5f + 0.5f * l);
-                    hero.BaseMagicPoints = (int)(6f + 0.67f * l);
-                    hero.BaseMovePoints = 6;
-                    break;
+            int healthPoints;
+            int magicPoints;
+            int movePoints;
+            // A hero type without base stats keeps its previous base values.
+            if (GetBaseStats(hero.HeroType, level, out healthPoints, out magicPoints, out movePoints))
+            {
+                hero.BaseHealthPoints = healthPoints;
+                hero.BaseMagicPoints = magicPoints;
+                hero.BaseMovePoints = movePoints;
             }
             hero.BaseSpellSlotsCount = GetSpellSlotsCount(hero.HeroType, level);
 
@@ -190,9 +154,37 @@
         }
 
         /// <summary>
+        /// The base stats of a hero type at any level, the level being clamped like in InitHeroStats.
+        /// Returns false, with all the stats at 0, for a type without base stats.
+        /// </summary>
+        public static bool GetBaseStats(XQConsts.HeroesTypes heroType, int level,
+            out int healthPoints, out int magicPoints, out int movePoints)
+        {
+            healthPoints = magicPoints = movePoints = 0;
+            float l = Math.Max(1, Math.Min(level, MAX_HERO_LEVEL)) - 1f;
+            // Stats grow linearly from level 1 and are truncated by the int cast. A level-4
+            // warrior (l = 3) gets 10 + 3 = 13 health and 2 + 1.02 = 3 magic; a level-10 wizard
+            // gets 5 + 4.5 = 9 health and 6 + 6.03 = 12 magic.
+            switch (heroType)
+            {
+                case XQConsts.HeroesTypes.warrior: healthPoints = (int)(10f + 1f * l); magicPoints = (int)(2f + 0.34f * l); movePoints = 7; break;
+                case XQConsts.HeroesTypes.dwarf: healthPoints = (int)(9f + 0.9f * l); magicPoints = (int)(2f + 0.34f * l); movePoints = 6; break;
+                case XQConsts.HeroesTypes.ranger: healthPoints = (int)(8f + 0.8f * l); magicPoints = (int)(3f + 0.34f * l); movePoints = 8; break;
+                case XQConsts.HeroesTypes.assassin: healthPoints = (int)(7f + 0.8f * l); magicPoints = (int)(3f + 0.34f * l); movePoints = 8; break;
+                case XQConsts.HeroesTypes.evoker: healthPoints = (int)(6f + 0.6f * l); magicPoints = (int)(4f + 0.5f * l); movePoints = 7; break;
+                case XQConsts.HeroesTypes.elf: healthPoints = (int)(7f + 0.7f * l); magicPoints = (int)(4f + 0.5f * l); movePoints = 8; break;
+                case XQConsts.HeroesTypes.cleric: healthPoints = (int)(7f + 0.7f * l); magicPoints = (int)(5f + 0.5f * l); movePoints = 6; break;
+                case XQConsts.HeroesTypes.wizard: healthPoints = (int)(5f + 0.5f * l); magicPoints = (int)(6f + 0.67f * l); movePoints = 6; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The spell slots: only the spell casters can equip spells, one more slot at levels 4 and 7
-        /// </summary>
-        private static int GetSpellSlotsCount(XQConsts.HeroesTypes heroType, int level)
+        /// (any level can be asked for, without a Hero)
+        /// </summary>
+        public static int GetSpellSlotsCount(XQConsts.HeroesTypes heroType, int level)
         {
             int slots;
             switch (heroType)
@@ -280,11 +272,24 @@
 
         public static List<GameCardSpell> GetHeroAbilities(Hero hero)
         {
+            return CreateAbilityCards(hero.HeroType, hero.Ability1Level, hero.Ability2Level);
+        }
+
+        /// <summary>
+        /// The ability cards a hero type has at any level, without a Hero
+        /// </summary>
+        public static List<GameCardSpell> GetHeroAbilities(XQConsts.HeroesTypes heroType, int level)
+        {
+            return CreateAbilityCards(heroType, GetAbilityLevel(heroType, 0, level), GetAbilityLevel(heroType, 1, level));
+        }
+
+        private static List<GameCardSpell> CreateAbilityCards(XQConsts.HeroesTypes heroType, int ability1Level, int ability2Level)
+        {
             List<GameCardSpell> abilities = new List<GameCardSpell>();
-            string[] names = GetAbilityNames(hero.HeroType);
-            // Only two ability levels are stored, so at most two cards are returned even if a hero
+            string[] names = GetAbilityNames(heroType);
+            // Only two ability levels are passed, so at most two cards are returned even if a hero
             // lists more names.
-            int[] levels = { hero.Ability1Level, hero.Ability2Level };
+            int[] levels = { ability1Level, ability2Level };
 
             for (int i = 0; i < names.Length && i < levels.Length; i++)
             {
@@ -295,7 +300,7 @@
                 {
                     // The second argument joins the hero type's enum name and the ability name,
                     // e.g. warrior-Fury.
-                    abilities.Add(new GameCardSpell(spellType, hero.HeroType + "-" + names[i]));
+                    abilities.Add(new GameCardSpell(spellType, heroType + "-" + names[i]));
                 }
             }
 
